When a test builds an object with a parent through the scene helpers, the child lands at the world origin instead of on its parent, unless the caller works out the parent's position itself. A plant pot made at (3, 2) gets its image, bars and icons at (0, 0), and a mirror's tracers stay at the origin wherever the mirror stands. Any script that reads a child's position then sees a scene no level would have. Children made through the helpers should sit on their parent, with any given coordinates counting from the parent, and existing triggers should land exactly where they do today.

The helper that every scene builder except Button goes through makes the object via MainMenuScene.Make with the name, tag and parent, and then sets go.transform.position to a fresh Vector3 built from x, y and zero. The x and y parameters default to 0. The parent is handed on to MainMenuScene.Make, which probably hooks the new object under it, but nothing in the helper looks at where that parent stands. The position it writes is therefore a world position, no matter whether a parent is given.

For objects without a parent this is right. For children it is a trap: a caller who writes Make("Image", parent: go) without coordinates gets a child at world (0, 0), not at go. The plant pot helper does exactly this for the image, the light bar, the growth bar, the bottom bar and the four icons, and the mirror tests build their eight tracers the same way. As long as the pot or the mirror is itself at the origin, nobody notices. As soon as a test places a plant at x: 3, y: 2, every one of its children except the Plant-tagged trigger still sits at (0, 0, 0), away from the pot it belongs to.

The trigger helper shows that the trap has already been met once. When it makes a tagged child, it passes go.transform.position.x and go.transform.position.y explicitly so that the child's box lands on the object. That is a workaround at one call site, and it also makes the rule hard to read: in one place the coordinates of a child mean "where in the world", and any new helper has to remember to copy the parent's position by hand or get the origin silently.

The fix belongs in the one place that creates the objects. When a parent is given, I make x and y count as an offset from that parent: I add parent.transform.position.x and parent.transform.position.y to them before writing the position. Without a parent nothing changes, so Make("Player", "Player", x: x, y: y), the walls built by Solid and the GameController all end up where they are today. The defaults of 0 then mean "on the parent" for a child, which is what every call without coordinates already seems to intend.

I considered the other way the code hints at, which is to keep Make as it is and to pass the parent's coordinates in the plant helper too, the way the trigger helper does. That would need eight more copies of the same two expressions in the plant helper alone, and the mirror tests and any later builder would still have to know the rule. Fixing the helper that owns the positioning removes the need for the workaround rather than spreading it.

I also considered writing a local position on the transform instead of adding the parent's coordinates. I do not know that the transform used by these tests has a local position at all, and the file only ever reads position.x and position.y, so adding those two values to the offset relies only on what is already called here and gives the same world result for a parent that is not rotated or scaled, which is what these builders make.

The z coordinate stays at 0 as before. Every object made through the helper gets z 0, so a parent built here is at z 0 too, and the scene is flat; taking the parent's z would change nothing for these builders and only widen the change.

With the new rule, the trigger helper no longer needs to pass the parent's position. If it kept passing it, the child would land at twice the parent's coordinates, so dropping the two arguments is required, not cosmetic. Its result stays exactly what it is: for go at (1, -1) and the tag Plant, today the child is made with x 1 and y -1 as world coordinates and lands at (1, -1); after the change it is made with no coordinates, so the offset is (0, 0) and adding the parent's position gives (1, -1) again. The box size and isTrigger are untouched. Calls like Trigger(go, tag) in the hub tests therefore get the same box in the same place.

For the plant helper the difference is the point of the change. Plant("Pot", x: 3, y: 2) today leaves LightBar, GrowthBar, BottomBar, Image and the four icons at (0, 0, 0) while the pot is at (3, 2, 0); after the change each of them is at (3, 2, 0), on the pot. Its tagged Plant child, built through the trigger helper, was already at (3, 2, 0) and stays there. Plants made at the origin, as in the plant and tutorial tests that call Plant with only a name, come out the same either way.

The tracers a mirror test makes with Make("Tracer" + i, parent: go) move from the origin to the mirror's position when the mirror is elsewhere, which is the intended outcome; where the mirror is at the origin they do not move. A caller that today passes a parent together with world coordinates, other than the trigger helper, would now be offset twice; the trigger helper is the one such case I know of, but the other test classes still have to be checked for any call that combines parent with x or y before I trust that nothing else relied on the old meaning.

The comments have to follow. Make has no comment today, and the new meaning of x and y for a child is not something a reader would guess from the signature, so I give it one that says so. The trigger helper's comment should say that the tagged child sits on the object, and the plant helper's comment should say that the image, bars and icons are placed on the pot, since that is now true and is what a test author wants to know.

A test should pin this down at the helper level: a plant made at (3, 2) should have its light bar, its icons and its Plant-tagged child all at (3, 2, 0); a trigger with a tag on an object at (1, -1) should have its box's object at (1, -1, 0), as today; and an object made without a parent at (2, 5) should still be at (2, 5, 0). A child made with a parent at (1, 1) and x: 2 should land at (3, 1, 0), which fixes the offset meaning of the coordinates.

@@ -20,19 +20,26 @@
     // No script may have thrown while the test ran.
     public void Dispose() => Assert.DoesNotContain(Debug.logged, line => line.StartsWith("Exception: "));
 
+    // Makes an object at (x, y). With a parent, x and y are an offset from the parent, so a
+    // child sits on the object it belongs to rather than at the world origin.
     protected static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, float x = 0, float y = 0)
     {
         GameObject go = MainMenuScene.Make(name, tag, parent);
+        if (parent != null)
+        {
+            x += parent.transform.position.x;
+            y += parent.transform.position.y;
+        }
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
 
     protected static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
 
-    // A trigger box on the object, or on a child of it with the given tag.
+    // A trigger box on the object, or on a child of it with the given tag at the same place.
     protected static BoxCollider2D Trigger(GameObject go, string tag = null, float size = 0.5f)
     {
-        BoxCollider2D box = Add<BoxCollider2D>(tag == null ? go : Make(tag, tag, go, go.transform.position.x, go.transform.position.y));
+        BoxCollider2D box = Add<BoxCollider2D>(tag == null ? go : Make(tag, tag, go));
         box.isTrigger = true;
         box.size = new Vector2(size, size);
         return box;
@@ -79,8 +86,8 @@
 
     protected static UnityEngine.UI.Button Button(string name, GameObject parent) => MainMenuScene.MakeButton(name, "Untagged", parent);
 
-    // A plant pot as a level holds it: its image, bars and icons, and a child tagged Plant that
-    // light beams and mirrors hit.
+    // A plant pot as a level holds it: its image, bars and icons, all placed on the pot, and a
+    // child tagged Plant that light beams and mirrors hit.
     protected static PlantController Plant(string name, float x = 0, float y = 0, string tag = "PlantPot")
     {
         GameObject go = Make(name, tag, x: x, y: y);
